When a handheld measurement is built from several items and two of them share a measurement condition, construction fails with a generic duplicate-key error. It does not say which items clash, on which condition, or whether the clash is colorimetric or densitometric. Asking for reflectances under a condition that has none, while another condition does, fails just as vaguely. Both errors should name the condition. The first should also identify the two items and the kind of condition, and the second should say which conditions do have reflectances. Exception types must stay as they are, and valid input must behave as before.

Both initialisers start each pass of their loop by appending the item's colorimetric condition to ColorimetricMCs and its densitometric condition to DensometricMCs. Nothing looks at what those lists already hold. A repeated condition therefore gets through this step and only fails later, when the same condition is used as a dictionary key. The existing comment in the non-Capricorn loop says as much: Dictionary.Add throws ArgumentException when two items share a condition.

The trouble with that exception is where it comes from. It is raised by the collection, which knows only that a key is already taken. It cannot say that the key is a measurement condition, that it was the colorimetric rather than the densitometric one, or which item used it first. Someone with a misconfigured device or job gets a message about keys and has to step through the loop to learn anything.

GetReflectanceData has a similar gap, though half of it is already closed. When there are no reflectances at all, it throws an ApplicationException with a readable text, and the comment there says this is done to avoid the error from First. When some reflectances exist but not for the requested condition, the call still reaches First and the caller gets the standard complaint that no element matches. The intent of that comment simply does not reach the second case.

The second case looks reachable in practice. The model asks IsReflAvailable before it reads reflectances for the job's colorimetric condition, and that question takes no condition. A measurement can probably answer yes to it while holding reflectances only under some other condition, and the read that follows is then the one that fails vaguely.

For the duplicates, the two condition lists already carry what a good message needs. Each earlier item has put exactly one entry in each list, in item order, so the index of a match is the position of the earlier item and the list's count is the position of the current one. I can put the check in the step that records the conditions, have both loops call it through AddConditions, and report one-based item numbers.

One alternative is to wrap the dictionary calls in a try and rethrow with a better text. That would still have to work out which map objected, and it could catch an ArgumentException thrown by the calculator and mislabel it. Another is a separate pass over the whole list before the loop. That reads the items twice, and it would bring the failure forward ahead of any problem in the earlier items. Checking as each item arrives keeps the work on earlier items in its present order.

Take two items with reflectances that both use M0 as the colorimetric condition, with M0 and M1 as their densitometric conditions. Today the second item's conditions are appended, its values are calculated, and _refls.Add then throws an ArgumentException that talks about a key. With the check in place, the second item stops at once with an ArgumentException reading "Measurement items 1 and 2 both use the colorimetric measurement condition M0; each item needs its own." This assumes the condition prints by its name, which it should if it is an enum, as it probably is.

For the lookup, take a measurement that holds reflectances under M0 only, and ask it for M1. Today First throws InvalidOperationException without mentioning either condition. Afterwards the type is the same, but the text is "No reflectances are stored for measurement condition M1; they are stored for: M0." Asking for M0 returns the stored array as it does now. TryGetValue suits this better than First with a predicate, because it separates the absent case cleanly and the dictionary is keyed by that very condition.

I keep the exception types on purpose. Code that catches ArgumentException around construction, or InvalidOperationException around the lookup, should keep working, and the ApplicationException for a measurement with no reflectances at all keeps its type and wording. There is one small shift in order: if an item both repeats a condition and has values the calculator would reject, the repeated condition is now reported first. That seems the more useful of the two, since such an item could never have been accepted anyway.

The colorimetric and densitometric lists have to be checked separately. An item that uses M0 for both kinds is perfectly ordinary and must still pass, and so must two items where one's colorimetric condition equals the other's densitometric one. A null list on the Capricorn path keeps failing at the loop itself, because the check runs only once there is an item to look at. I leave that alone, since it is a different question from conditions that clash.

Some comments need to follow the code. The remark that Dictionary.Add throws on a shared condition stops being true, because the clash is caught before those calls are reached, so it should say that instead. The comment in GetReflectanceData that refers to the error from First has to go too, as First is no longer used there. I also want the constructor and the reflectance lookup to document the exceptions they raise, since a caller may now reasonably show those messages to someone.

Tests should pin down the duplicate case on both the Capricorn and the ordinary path, once for the colorimetric kind and once for the densitometric, checking the exception type, the kind, the condition and both item numbers. A case with three items where the first and third clash guards the numbering, which should read 1 and 3. An item using the same condition for both kinds should construct without complaint. For the lookup, one test should ask for an absent condition while another has reflectances, and one should confirm that a measurement with none still gives the ApplicationException.

@@ -37,6 +37,10 @@
         /// <param name="datas"></param>
         /// <param name="hmCalculator"></param>
         /// <param name="isCapricorn"></param>
+        /// <exception cref="ArgumentException">
+        /// Two items share a colorimetric condition, or two items share a densitometric condition.
+        /// The message names the condition and the two items.
+        /// </exception>
         public HandheldMeasurementData(IList<HandheldData> datas,
             HandheldMeasurementCalculator hmCalculator,
             bool isCapricorn)
@@ -105,13 +109,12 @@
 
             foreach (HandheldData data in datas)
             {
-                ColorimetricMCs.Add(data.ColorimetricMeasurementCondition);
-                DensometricMCs.Add(data.DensitometricMeasurementCondition);
+                AddConditions(data);
                 if (data.GetReflectanceArray() != null)
                 {
 					hmCalculator.CalculateValues(data.GetReflectanceArray(), ref lab, ref lch, ref density);
-	                // Dictionary.Add throws ArgumentException when two items share a condition,
-	                // leaving the dictionaries partly filled.
+	                // AddConditions has already refused a condition that an earlier item uses, so
+	                // these Add calls never meet a duplicate key.
 	                _refls.Add(data.ColorimetricMeasurementCondition, data.GetReflectanceArray());
                     _labVals.Add(data.ColorimetricMeasurementCondition, lab);
                     _lchVals.Add(data.ColorimetricMeasurementCondition, lch);
@@ -149,8 +152,7 @@
             // instead.
             foreach (HandheldData data in datas)
             {
-                ColorimetricMCs.Add(data.ColorimetricMeasurementCondition);
-                DensometricMCs.Add(data.DensitometricMeasurementCondition);
+                AddConditions(data);
                 // Fresh structs for each item, so a value from an earlier item cannot carry over
                 // into this one.
                 CIELABCOORD lab = new CIELABCOORD();
@@ -179,6 +181,35 @@
             }
         }
 
+        /// <summary>Records both measurement conditions of an item.</summary>
+        /// <param name="data"></param>
+        private void AddConditions(HandheldData data)
+        {
+            // The two kinds are checked apart, because one item may use the same condition for both.
+            AddCondition(ColorimetricMCs, data.ColorimetricMeasurementCondition, "colorimetric");
+            AddCondition(DensometricMCs, data.DensitometricMeasurementCondition, "densitometric");
+        }
+
+        /// <summary>Records one measurement condition, refusing one that an earlier item already uses.</summary>
+        /// <param name="conditions">The conditions of the earlier items, in item order.</param>
+        /// <param name="condition">The condition of the current item.</param>
+        /// <param name="kind">The kind of condition, as worded in the error message.</param>
+        private static void AddCondition(IList<DeviceMeasurementCondition> conditions,
+            DeviceMeasurementCondition condition, string kind)
+        {
+            // Every earlier item added exactly one entry, so a position in the list is also the
+            // position of the item. The message counts items from one.
+            int earlierIndex = conditions.IndexOf(condition);
+            if (earlierIndex >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Measurement items {0} and {1} both use the {2} measurement condition {3}; each item needs its own.",
+                    earlierIndex + 1, conditions.Count + 1, kind, condition));
+            }
+
+            conditions.Add(condition);
+        }
+
         /// <summary>For unit test only.</summary>
         public HandheldMeasurementData()
         {
@@ -242,16 +273,29 @@
         /// <summary>Gets the reflectance array for a given measurement condition.</summary>
         /// <param name="mc"></param>
         /// <returns></returns>
+        /// <exception cref="ApplicationException">The measurement has no reflectances at all.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The measurement has reflectances, but none for the given condition.
+        /// </exception>
         public virtual double[] GetReflectanceData(DeviceMeasurementCondition mc)
         {
-            // Checked first so that a measurement with no reflectances fails with a clear message
-            // instead of the error from First.
+            // Checked first so that a measurement with no reflectances fails with its own message,
+            // apart from one that only lacks them for this condition.
             if (_refls.Count == 0)
             {
                 throw new ApplicationException("HandHeldMeasurementData object does not contain refls");
             }
 
-            return _refls.First(meas => meas.Key == mc).Value;
+            double[] refls;
+            if (!_refls.TryGetValue(mc, out refls))
+            {
+                string available = string.Join(", ", _refls.Keys.Select(key => key.ToString()).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "No reflectances are stored for measurement condition {0}; they are stored for: {1}.",
+                    mc, available));
+            }
+
+            return refls;
         }
 
         /// <summary>Gets the lightness for a given measurement condition.</summary>
